A director's telephone and fax are each held as separate country code, area code and number strings, so every screen or report that shows one must join the parts itself and handle blanks. The entity should offer the full telephone and full fax ready for display, as in +55 (11) 33334444, leaving out blank codes and giving empty text when the number is blank. The existing parts must keep working unchanged.

The entity spreads a telephone over NumeroDdiTelefone, NumeroDddTelefone and NumeroTelefone, and its own comment says that nothing joins them and that a caller needing the full number must combine them itself. Fax follows the same split. That leaves the layout and the treatment of blanks to each consumer, and two consumers can easily disagree. Joining these parts is knowledge about this record, so I want it here, next to the fields.

I add two read-only properties, TelefoneCompleto and FaxCompleto, which compute their text on each read. Storing a joined string in a field would be the alternative, but then each of the six setters would have to refresh it, or it would go stale. Giving the joined text a setter would mean parsing free text back into parts, which nobody needs for display. Both properties go through one private helper, MontarNumeroCompleto, so telephone and fax cannot drift apart in format.

Take a DDI of "55", a DDD of "11" and a number of "33334444". Today the entity only hands back those three strings, and a caller that simply concatenates them gets "551133334444". With the new property the result is "+55 (11) 33334444". The blank DDI matters just as much: Selecionar in the data class sets the DDD and number for both telephone and fax from the reader, and I know of no assignment of the DDI there, so records loaded that way probably have it empty. For them the result is "(11) 33334444", with no stray plus sign or leading space.

A DDD without a number is not something anyone can dial, so a blank number yields an empty string rather than "(11) ". A DDI with no DDD still works: "1" and "2125550100" give "+1 2125550100". The setters accept null, so the helper treats null as empty, and it trims each part because text read from a database column may carry padding. I do not validate or strip punctuation: a DDI stored as "+55" would come out as "++55". The parts are free text by design, and whether such values exist in the data still has to be checked.

The individual part properties keep their names, types and behaviour, so existing assignments compile and store what they store today. Two comments would become false and need rewording: the header's claim that each property reads and writes its field directly, and the telephone summary's claim that nothing joins the parts. If anything enumerates the public properties by reflection, such as grid binding, it would pick up two more; that is worth a look. Tests should pin down all three parts filled, a blank DDI, a blank DDD, a blank number with codes present, null parts, padded parts, and that the fax text draws only on the fax fields. One more should change a part after a first read and expect the new text.

@@ -3,8 +3,9 @@
  * reference, a name, a CPF-named string, a start date, a postal address, telephone and fax split
  * into parts, an e-mail text and a Pessoa. The constructor sets every string to empty and the date
  * to DateTime.MinValue, and creates new CompanhiaAberta and Pessoa objects, so a fresh instance
- * has no null member. Each property reads and writes its field directly with no check, so a caller
- * can still store null or any text after construction.
+ * has no null member. Each settable property reads and writes its field directly with no check, so
+ * a caller can still store null or any text after construction. TelefoneCompleto and FaxCompleto
+ * are read-only and join the stored parts for display each time they are read.
  */
 using System;
 
@@ -146,9 +147,42 @@
         }
 
         /// <summary>
+        /// Telephone ready for display, such as "+55 (11) 33334444". Blank codes are left out, and
+        /// the result is empty when NumeroTelefone is blank.
+        /// </summary>
+        public string TelefoneCompleto
+        {
+            get { return MontarNumeroCompleto(_numeroDdiTelefone, _numeroDddTelefone, _numeroTelefone); }
+        }
+
+        /// <summary>
+        /// Fax ready for display, in the same format as TelefoneCompleto.
+        /// </summary>
+        public string FaxCompleto
+        {
+            get { return MontarNumeroCompleto(_numeroDdiFax, _numeroDddFax, _numeroFax); }
+        }
+
+        private static string MontarNumeroCompleto(string numeroDdi, string numeroDdd, string numero)
+        {
+            // The setters accept null and padded text, so each part is normalized first.
+            string ddi = (numeroDdi ?? string.Empty).Trim();
+            string ddd = (numeroDdd ?? string.Empty).Trim();
+            string completo = (numero ?? string.Empty).Trim();
+
+            if (completo.Length == 0)
+                return string.Empty;
+            if (ddd.Length > 0)
+                completo = "(" + ddd + ") " + completo;
+            if (ddi.Length > 0)
+                completo = "+" + ddi + " " + completo;
+            return completo;
+        }
+
+        /// <summary>
         /// A telephone is spread over three independent strings, NumeroDdiTelefone,
-        /// NumeroDddTelefone and NumeroTelefone; nothing here joins or validates them, so a caller
-        /// that needs the full number must combine them itself.
+        /// NumeroDddTelefone and NumeroTelefone; nothing here validates them, and TelefoneCompleto
+        /// joins them for display.
         /// </summary>
         public string NumeroDddTelefone
         {
